Shooting every target in a gallery round ends it at once, but the player gets nothing for the time left. A fast, accurate player can lose scoring time while a slow one keeps it.

Let designers set a number of points paid per whole second remaining when a round is cleared early. It should be paid only if at least one reward target was hit and none got away; penalty targets left alone must not spoil it. The bonus counts towards the final result and is announced as its own event. Unless a designer sets it, scoring stays as it is.

The need comes from the early end in OnTargetDestroyed. When the last tracked target is removed during a round, the method calls EndRound straight away and does nothing with the seconds still on _roundTimer. With _roundDuration at 20, a player who empties the gallery in 12 seconds gives up 8 seconds in which more targets might have earned points. Skill shortens the round and pays nothing for it.

The remedy that belongs here is a bonus for the remaining time. I considered keeping the round open after a clear, but the class summary promises that a round ends early once its targets are gone, and the row spawner and the UI both deal with RoundEndEvent. Changing when that event arrives would alter pacing for everyone. Paying for the time leaves the timing alone.

The rate has to be a designer setting beside _pointsToWin, because the two numbers only make sense together. It starts at 0, which means no bonus. Existing scenes hold no value for it, so they pick up 0 and score as they do today. I treat a negative rate as off too, since a reward for clearing should never take points away.

A destroyed target is not necessarily a shot target. TargetDestroyedEvent carries only the target, and the present condition asks just whether it was tracked, whether a round is running and whether the list is empty. A target that slides off the end of its row probably raises the same event. If I paid on every early end, a player who never fired could collect points, so the class has to remember which targets were hit.

I record hits in OnHitTarget, past its early return and before the points are worked out. Only reward targets still in _liveTargets go into the set, so a target that was never tracked cannot qualify a round for the bonus. A set suits this because a target that takes several hits should be remembered once. Nothing about the points or balls chosen for the hit changes.

When a tracked target is then destroyed, a reward target absent from that set marks the round as having let one get away. Penalty targets are skipped in that test: leaving them alone is the right play, and demanding that they be shot would reward a mistake. Hitting one does not cancel the bonus either, because the hit already applies its own PointPenalty and a second punishment would be hard to read during play.

The no-miss rule alone is not enough. A round that tracked only penalty targets, all of which leave by themselves, would have no missed reward target and would pay for standing still. So the bonus also needs a non-empty hit set. With both conditions, it goes to a player who shot at least one reward target and let none of the tracked ones escape.

The amount is the whole seconds left times the rate, with the fraction dropped. Take a rate of 2, a score of 40 and 7.6 seconds left when the last target goes. The present lines call EndRound with the score still 40, ten short of the default _pointsToWin of 50. The new lines floor 7.6 to 7, add 14 and reach 54 before EndRound runs. If that was the last round, a loss becomes a win.

Now keep those numbers but let one reward target leave unhit earlier in the round. Today the total is 40, and it stays 40, because the miss flag stops the bonus. With a clean round and only 0.8 seconds left, the floor is 0, so nothing is added and nothing is announced. I prefer silence there to an event carrying zero points, which a listener might turn into an empty popup.

Order matters at the end of the round. The bonus has to be added before EndRound, since the header says the game goes to Finish once _numRounds rounds have ended, and points added after that would miss the result. It also means that anything reading GetPointTotal on RoundEndEvent gets the full total. The UI registers for that event and builds its score label from GetPointTotal; whether it refreshes the label at that moment still has to be checked.

Announcing the bonus through PointsScoredEvent would be tempting, as the UI already listens to it. But that event carries a SourceTarget, and a clear bonus belongs to no single target. Sending a null source could break a handler that places a popup at the target. A separate event with the round number and the points leaves existing listeners with exactly the events they get now, and the UI can adopt it when a designer wants the bonus shown.

State is reset in StartRound, right beside the clearing of _liveTargets. A target left over from an earlier round may still be in the list when it is destroyed during the countdown, and it may then set the miss flag. That does no harm, because the flag and the hit set are wiped when the next round begins. Once the list is cleared, later news of that target returns early as untracked.

Two limits follow from the existing flow. If the hit on the last target also uses up the last ball, the ammo manager calls Finish, which stops the loop, so that clear probably earns no bonus; the result has gone out by then, and late points would only make the score disagree with it. The bonus also relies on HitTargetEvent arriving before TargetDestroyedEvent for the same target. That is the natural order if a hit triggers the destruction, but it should be confirmed in the target class. A spawner that releases targets slowly can already end a round between two of them, so designers should try the rate against their own spawn timing.

A test should pin down that a rate of 0 leaves the total alone and sends no bonus event. With a rate of 2 and 7.6 seconds left, it should see 14 points added and one bonus event ahead of RoundEndEvent. Further cases should cover an escaped reward target, an escaped penalty target in an otherwise clean round, a round of penalty targets only, a clear with under a second left, and a miss in one round that does not spoil the next. A final-round clear that crosses _pointsToWin only through the bonus should end in a win.

@@ -2,7 +2,9 @@
  * Drives the gallery as a timed loop in Update: a _timeBetweenRounds countdown, then a
  * _roundDuration round, repeated until _numRounds rounds have ended, then Finish. Targets report
  * themselves through global spawn and destroy events, which fill and empty _liveTargets, so a
- * round also ends when its last tracked target is destroyed. HitTargetEvent adds the target's
+ * round also ends when its last tracked target is destroyed. Such an early end pays
+ * _clearBonusPerSecond points for each whole second left, provided a reward target was hit and
+ * no tracked reward target got away. HitTargetEvent adds the target's
  * points and passes its ball change to ShootingGalleryAmmoManager, which calls Finish back when
  * the balls run out. Finish or an outside MinigameOverEvent sets _isOver and stops the loop; only
  * Finish sends EndMinigameEvent.
@@ -15,16 +17,16 @@
 {
     /// <summary>
     /// Runs the gallery: NumRounds rounds of _roundDuration seconds, each after a countdown of
-    /// _timeBetweenRounds. A round ends early once every target it spawned is gone. Hits score the
-    /// target's reward (or penalty) and change the balls; after the last round the minigame ends,
-    /// won when the points reach _pointsToWin.
+    /// _timeBetweenRounds. A round ends early once every target it spawned is gone, which can earn
+    /// a bonus for the time left. Hits score the target's reward (or penalty) and change the
+    /// balls; after the last round the minigame ends, won when the points reach _pointsToWin.
     /// </summary>
     public class ShootingGalleryManager : MonoBehaviour
     {
         /// <summary>
-        /// These nested events travel on GlobalEvents.Node: this class sends RoundStart, RoundEnd
-        /// and PointsScored; it listens for TargetSpawned, TargetDestroyed and HitTarget; the ammo
-        /// manager sends AmmoAmountChanged.
+        /// These nested events travel on GlobalEvents.Node: this class sends RoundStart, RoundEnd,
+        /// PointsScored and RoundClearBonus; it listens for TargetSpawned, TargetDestroyed and
+        /// HitTarget; the ammo manager sends AmmoAmountChanged.
         /// </summary>
         public class TargetSpawnedEvent : CoreEvent
         {
@@ -76,12 +78,32 @@
             }
             public ShootingGalleryTarget SourceTarget { get; private set; }
             public int ChangedAmount { get; private set; }
+        }
+
+        /// <summary>
+        /// Sent just before the RoundEndEvent of a round whose early clear earned points. The bonus
+        /// belongs to no single target, so it is not reported as a PointsScoredEvent.
+        /// </summary>
+        public class RoundClearBonusEvent : CoreEvent
+        {
+            public RoundClearBonusEvent(int roundNumber, int bonusPoints)
+            {
+                RoundNumber = roundNumber;
+                BonusPoints = bonusPoints;
+            }
+            public int RoundNumber { get; private set; }
+            public int BonusPoints { get; private set; }
         }
 
         [SerializeField] private int _numRounds = 3;
         [SerializeField] private float _roundDuration = 20f;
         [SerializeField] private float _timeBetweenRounds = 3f;
         [SerializeField] private int _pointsToWin = 50;
+        /// <summary>
+        /// Points paid for each whole second left when a round is cleared early; zero or less pays
+        /// no bonus.
+        /// </summary>
+        [SerializeField] private int _clearBonusPerSecond = 0;
 
         private int _points;
         private int _roundNumber;
@@ -101,6 +123,15 @@
         /// Targets spawned during the current round and not yet destroyed.
         /// </summary>
         private readonly List<ShootingGalleryTarget> _liveTargets = new List<ShootingGalleryTarget>();
+        /// <summary>
+        /// Tracked reward targets hit at least once during the current round.
+        /// </summary>
+        private readonly HashSet<ShootingGalleryTarget> _hitTargets = new HashSet<ShootingGalleryTarget>();
+        /// <summary>
+        /// True once a tracked reward target was destroyed without being hit, which costs the
+        /// round its clear bonus.
+        /// </summary>
+        private bool _rewardTargetMissed;
         private ShootingGalleryAmmoManager _ammoManager;
 
         public int NumRounds { get { return _numRounds; } }
@@ -172,6 +203,9 @@
             // Clearing here stops leftover targets from an earlier round from ending this one:
             // removing them later finds nothing, so it does nothing.
             _liveTargets.Clear();
+            // The clear bonus is judged on each round alone.
+            _hitTargets.Clear();
+            _rewardTargetMissed = false;
             GlobalEvents.Node.SendExplicitEvent(new RoundStartEvent(_roundNumber));
         }
 
@@ -220,13 +254,44 @@
             }
         }
 
+        /// <summary>
+        /// Adds the points for the time left in a round that was cleared early by shooting.
+        /// </summary>
+        private void AwardClearBonus()
+        {
+            // Without a hit the targets only left by themselves, which earns nothing.
+            if (_clearBonusPerSecond <= 0 || _rewardTargetMissed || _hitTargets.Count == 0)
+            {
+                return;
+            }
+            // Part seconds are dropped: 7.6 seconds left at 2 points each pay 14.
+            int bonus = Mathf.FloorToInt(_roundTimer) * _clearBonusPerSecond;
+            if (bonus <= 0)
+            {
+                return;
+            }
+            _points += bonus;
+            GlobalEvents.Node.SendExplicitEvent(new RoundClearBonusEvent(_roundNumber, bonus));
+        }
+
         private void OnTargetDestroyed(TargetDestroyedEvent e)
         {
-            // An untracked target changes nothing. The last tracked target removed during a round
-            // ends it at once, even with time left. A round with no tracked targets runs its full
-            // duration.
-            if (_liveTargets.Remove(e.Target) && _inRound && _liveTargets.Count == 0)
-            {
+            // An untracked target changes nothing.
+            if (!_liveTargets.Remove(e.Target))
+            {
+                return;
+            }
+            // Penalty targets are meant to be left alone, so only reward targets can be missed.
+            if (!e.Target.IsPenalty && !_hitTargets.Contains(e.Target))
+            {
+                _rewardTargetMissed = true;
+            }
+            // The last tracked target removed during a round ends it at once, even with time left.
+            // A round with no tracked targets runs its full duration.
+            if (_inRound && _liveTargets.Count == 0)
+            {
+                // The bonus comes first, so that in the last round it still counts in the result.
+                AwardClearBonus();
                 EndRound();
             }
         }
@@ -237,6 +302,11 @@
             if (_isOver || e.Target == null)
             {
                 return;
+            }
+            // Remembered for the clear bonus; targets that are not tracked cannot earn it.
+            if (!e.Target.IsPenalty && _liveTargets.Contains(e.Target))
+            {
+                _hitTargets.Add(e.Target);
             }
             // The chosen value is added as it is, so a penalty lowers the score only through its
             // own sign.
